VideoAdsController only raises OnAvalabilityChange when the game server answers. If the answer arrives before the rewarded zone has loaded, subscribers are told false and never hear that the video became available later, so anything that follows the event stays switched off. The other video zones have no notification at all. Subscribers should hear soon after the rewarded video's combined availability changes, even while the game is paused, and a new OnUnlimAvailabilityChange event should report readiness changes in the other zones. Each server answer should still raise OnAvalabilityChange as it does today.

The rewarded video is available only when three things hold together: the server has said yes, the platform supports ads, and the zone is ready. IsAvailable computes this afresh on each read, so anyone who reads it gets the right value for that moment. The notification is what goes wrong. OnAvalabilityChange is raised in OnVideoAdAvailable, the handler for the server's answer, so it follows only one of the inputs. Readiness, which moves on its own schedule as videos load, has no path to subscribers.

Take a start where the server answers true while the zone is still loading. OnVideoAdAvailable sets isAvailable to true, evaluates IsAvailable as false, and passes false to subscribers. Suppose the zone becomes ready three seconds later. IsAvailable now reads true, but nothing in that handler runs again, so the last thing a subscriber heard is false. Nothing has failed; the event simply went out too early and is not followed up.

This matters because screens sample these properties. The menu passes IsAvailable to SetActive for its free coins button, and the unlock notification sets its ads button from IsRestartTournamentAvailable. A sample taken too early stays wrong until something makes the screen look again. For the rewarded zone there is at least an event to listen to, though an incomplete one. For the five zones that depend only on support and readiness there is no event at all.

The cure I want is for the controller to watch readiness itself and speak up when the answer differs from what it last said. The SDK is asked about readiness by polling everywhere in the lines I am working with, and the login wait described at Start is a poll too, so a periodic check fits. A listener interface from the SDK might look tidier, but whether the installed version offers one would have to be checked, and the IsReady call in use already gives what is needed.

Another option is to delay the server question until the zone is ready. That would fix only the first load: a zone can stop being ready after a view and come back later, and the delay would not report either move. Leaving each screen to poll for itself is also possible, but it spreads the same timer over many places and leaves the event misleading.

For the timer I choose Update with Time.realtimeSinceStartup rather than a coroutine using WaitForSeconds. WaitForSeconds follows the game's time scale, so it stalls if a pause sets that scale to zero, and the pause screen is one of the places that offers a restart video. Update still runs then, and real time still moves. READINESS_CHECK_INTERVAL is 0.5 seconds, so a change is noticed about half a second after it happens at the latest in normal running, while the six readiness queries stay well away from once per frame.

The check has to compare against something. For the rewarded zone that is lastReportedAvailable, the value most recently reported, which starts as false. That matches isAvailable, which also starts as false, so nothing is raised at startup merely because the watch has begun. Both the server handler and the periodic check go through ReportAvailability, which records the value and then raises the event. If only the periodic check kept the record, a server answer that had already told subscribers true would be announced a second time at the next check.

In the earlier example the new lines give this sequence. The server's true arrives, ReportAvailability receives false, and subscribers hear false as they do now. When the zone becomes ready, the next check finds IsAvailable true against a recorded false and reports true once. Later checks find true against true and stay quiet. If the zone then stops being ready, subscribers hear false, again once.

I keep the server path unconditional. Today every answer raises OnAvalabilityChange, even when the value is the same as before, and a subscriber may use that as a sign that the server has replied. Suppressing repeats there would take something away from existing code. Only the periodic check is conditional. A subscriber can therefore still receive the same value twice in a row after two answers, which is the present behaviour, and the doc comment on the event should say so.

For the other zones I want one event without an argument, OnUnlimAvailabilityChange. Screens already have named properties such as IsSkipLevelAvailable, so a handler can read the one it needs again. Passing the zone string would expose identifiers that are internal today, and five separate events would be a lot of surface for the same information. If the skip zone becomes ready, its entry in unlimReady goes from false to true and the event is raised once. If all five become ready between two checks, it is still raised once, because the loop updates every entry before anyone is told.

The watch needs a list of those five zones, and their names are currently written as literals both in the availability properties and in the show methods. A third copy in the list would make it easy for a misspelling to leave a zone unwatched without any error. So each name becomes a constant shared by the property, the show method and UNLIM_KEYS. The string values stay exactly as they are, since they have to match the zones set up on the ads service. The array of remembered readiness takes its length from UNLIM_KEYS, which therefore has to be declared above it, because static fields initialise in textual order.

Some edge cases follow from the ordering. State is recorded before an event is raised, so a subscriber that throws does not cause the same announcement at every check. If a rewarded subscriber throws, the loop over the other zones is skipped for that pass, but their remembered values are untouched and the next check picks them up. A zone that flips and flips back between two checks goes unnoticed, which is harmless because the value subscribers hold is still right. When Init forces isAvailable off after true has been reported, the next check now tells subscribers false, and its comment should mention that.

The remembered values are static, like isAvailable, so they outlive the component if a scene change replaces it; a new instance carries on from what was last reported. The watch does depend on an active instance, which the reward callback already needs. Screens get nothing from the new event until they subscribe, and whether the menu listens to OnAvalabilityChange today still has to be checked. Subscribers should also be ready for calls at moments unrelated to a server reply, and since the events are static they need to unsubscribe when they go away.

A test should fake readiness and pin a few things down: a true answer with an unready zone gives false, then exactly one true once the zone is ready, and silence while nothing changes. Two identical server answers should still give two calls. For the other zones, several changes between checks should give one call, by which time each property already reads its new value. A run with the time scale at zero should show that both events still arrive.

@@ -4,7 +4,8 @@
  * each rewarded view, and Unity Ads readiness; the other zones need readiness only. The single
  * scene instance initialises the SDK, waits for login and asks the server. It is also the target
  * of the reward callback, so it must have woken before Show is used. Both show paths raise
- * videoAdsEnded when a video completes.
+ * videoAdsEnded when a video completes. The instance also polls zone readiness, and raises
+ * OnAvalabilityChange or OnUnlimAvailabilityChange when what they cover has changed.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,44 @@
 		
 		private const string AD_KEY = "rewardedVideoZone";
 
+		private const string WATCH_RIDE_KEY = "watch1stPlace";
+
+		private const string SKIP_LEVEL_KEY = "skiplevel";
+
+		private const string RESTART_LEVEL_KEY = "restartrace";
+
+		private const string RESTART_TOURNAMENT_KEY = "restartTournament";
+
+		private const string WATCH_LEADERBOARD_RIDE_KEY = "watchno1inmaster";
+
+		/// <summary>
+		/// Every zone covered by OnUnlimAvailabilityChange.
+		/// </summary>
+		private static readonly string[] UNLIM_KEYS = {
+			WATCH_RIDE_KEY,
+			SKIP_LEVEL_KEY,
+			RESTART_LEVEL_KEY,
+			RESTART_TOURNAMENT_KEY,
+			WATCH_LEADERBOARD_RIDE_KEY
+		};
+
+		private const float READINESS_CHECK_INTERVAL = 0.5f;
+
 		private const float WATCHED_TRESHOLD = 0.8f;
 
 		private static VideoAdsController _instance = null;
 
+		/// <summary>
+		/// Raised after every answer from the game server, even one that changes nothing, and
+		/// whenever IsAvailable is found to differ from the value last reported.
+		/// </summary>
 		public static event Action<bool> OnAvalabilityChange;
+
+		/// <summary>
+		/// Raised when at least one of the other zones has become ready or stopped being ready.
+		/// Subscribers read again the availability properties they need.
+		/// </summary>
+		public static event Action OnUnlimAvailabilityChange;
 
 		private static bool isAvailable = false;
 
@@ -31,6 +65,18 @@
 		public static bool IsAvailable { get { return isAvailable && Advertisement.isSupported && Advertisement.IsReady(AD_KEY); } }
 
 		/// <summary>
+		/// The IsAvailable value most recently reported through OnAvalabilityChange.
+		/// </summary>
+		private static bool lastReportedAvailable = false;
+
+		/// <summary>
+		/// Readiness found by the last check, in the order of UNLIM_KEYS.
+		/// </summary>
+		private static readonly bool[] unlimReady = new bool[UNLIM_KEYS.Length];
+
+		private float nextReadinessCheck = 0f;
+
+		/// <summary>
 		/// Ignores isAvailable, so these zones are limited only by SDK support and readiness.
 		/// </summary>
 		private static bool IsUnlimAvailable(string zone = AD_KEY) {
@@ -39,31 +85,31 @@
 
 		public static bool IsWatchRideAvailable {
 			get {
-				return IsUnlimAvailable("watch1stPlace");
+				return IsUnlimAvailable(WATCH_RIDE_KEY);
 			}
 		}
 
 		public static bool IsSkipLevelAvailable {
 			get {
-				return IsUnlimAvailable("skiplevel");
+				return IsUnlimAvailable(SKIP_LEVEL_KEY);
 			}
 		}
 
 		public static bool IsRestartLevelAvailable {
 			get {
-				return IsUnlimAvailable("restartrace");
+				return IsUnlimAvailable(RESTART_LEVEL_KEY);
 			}
 		}
 
 		public static bool IsRestartTournamentAvailable {
 			get {
-				return IsUnlimAvailable("restartTournament");
+				return IsUnlimAvailable(RESTART_TOURNAMENT_KEY);
 			}
 		}
 
 		public static bool IsWatchLeaderboardRideAvailable {
 			get {
-				return IsUnlimAvailable("watchno1inmaster");
+				return IsUnlimAvailable(WATCH_LEADERBOARD_RIDE_KEY);
 			}
 		}
 			
@@ -111,28 +157,28 @@
 		}
 
 		public static void ShowWatchRideVideo(Action onComplete, Action onFail) {
-			ShowUnlimited(onComplete, onFail, "watch1stPlace");
+			ShowUnlimited(onComplete, onFail, WATCH_RIDE_KEY);
 		}
 
 		public static void ShowSkipLevelVideo(Action onComplete, Action onFail) {
-			ShowUnlimited(onComplete, onFail, "skiplevel");
+			ShowUnlimited(onComplete, onFail, SKIP_LEVEL_KEY);
 		}
 
 		public static void ShowRestartLevelVideo(Action onComplete, Action onFail) {
-			ShowUnlimited(onComplete, onFail, "restartrace");
+			ShowUnlimited(onComplete, onFail, RESTART_LEVEL_KEY);
 		}
 
 		public static void ShowRestartTournamentVideo(Action onComplete, Action onFail) {
-			ShowUnlimited(onComplete, onFail, "restartTournament");
+			ShowUnlimited(onComplete, onFail, RESTART_TOURNAMENT_KEY);
 		}
 
 		public static void ShowWatchLeaderboardRideVideo(Action onComplete, Action onFail) {
-			ShowUnlimited(onComplete, onFail, "watchno1inmaster");
+			ShowUnlimited(onComplete, onFail, WATCH_LEADERBOARD_RIDE_KEY);
 		}
 
 		/// <summary>
 		/// Only an empty or null provider name changes state, forcing isAvailable off; any other
-		/// setting leaves it unchanged.
+		/// setting leaves it unchanged. Subscribers hear of a change at the next readiness check.
 		/// </summary>
 		public static void Init(AdvertisementSettings setting) {
 			if (string.IsNullOrEmpty(setting.videoProvider)) {
@@ -145,6 +191,17 @@
 			_instance = this;
 		}
 
+		/// <summary>
+		/// Uses real time, so readiness is still followed while the game's time scale is zero.
+		/// </summary>
+		private void Update() {
+			if (Time.realtimeSinceStartup < nextReadinessCheck) {
+				return;
+			}
+			nextReadinessCheck = Time.realtimeSinceStartup + READINESS_CHECK_INTERVAL;
+			CheckReadiness();
+		}
+
 		public static event Action videoAdsEnded;
 
 		/// <summary>
@@ -164,8 +221,36 @@
 		/// </summary>
 		private void OnVideoAdAvailable(bool available) {
 			isAvailable = available;
+			ReportAvailability(IsAvailable);
+		}
+
+		private static void ReportAvailability(bool available) {
+			// Recorded first, so a subscriber that throws is not called again at every check.
+			lastReportedAvailable = available;
 			if (OnAvalabilityChange != null) {
-				OnAvalabilityChange(IsAvailable);
+				OnAvalabilityChange(available);
+			}
+		}
+
+		/// <summary>
+		/// Compares all zones with what was last seen and raises each event at most once.
+		/// </summary>
+		private static void CheckReadiness() {
+			bool available = IsAvailable;
+			if (available != lastReportedAvailable) {
+				ReportAvailability(available);
+			}
+
+			bool unlimChanged = false;
+			for (int i = 0; i < UNLIM_KEYS.Length; i++) {
+				bool ready = IsUnlimAvailable(UNLIM_KEYS[i]);
+				if (ready != unlimReady[i]) {
+					unlimReady[i] = ready;
+					unlimChanged = true;
+				}
+			}
+			if (unlimChanged && OnUnlimAvailabilityChange != null) {
+				OnUnlimAvailabilityChange();
 			}
 		}
 
